The mesh designer has no way to take the current element back out of the selection. In Vertex mode toggleSelection removes a vertex again, but in Face and VertexFamily mode it only ever adds, so the only way to undo a mistaken face or family pick is deselectAll, which throws away the whole selection. Users need to remove just the current element's vertices in any selection mode. The UI also needs to ask whether the current element is already fully selected, so it can show that state or choose between selecting and deselecting.

Today the selection is changed in three ways. toggleSelection acts on the current element, deselectAll clears the list, and the private select helper does the actual bookkeeping. select adds a vertex when it is missing and removes it only when its toggle argument is true. toggleSelection passes true only in Vertex mode. In Face mode it passes false for the three corners of currentTriangle, and in VertexFamily mode it passes false for every corner of every triangle that has currentVertex. The comment inside toggleSelection says as much: repeating it in those modes never deselects. Once a face or family is in selectedPoints, the only way out is deselectAll.

I want the inverse of a Face or VertexFamily pick without losing the rest of the selection. I also want a query that tells a caller whether the current element is already covered. With that, a UI can highlight the state or pick between toggleSelection and the new removal itself.

One option is to make toggleSelection a true toggle in every mode: remove the vertices if all of them are selected, otherwise add them. That changes what an existing call does. Code that calls toggleSelection twice on the same face currently keeps the face selected and would suddenly lose it. The program's tests drive toggleSelection in several modes and then count getSelectedPoints, so I leave toggleSelection and select exactly as they are. I add a separate public deselectCurrent and a public isCurrentSelected instead.

Both new methods need the same set of vertices that toggleSelection walks: the current vertex, the three corners of the current face, or all corners of the triangles around the current vertex. I put that walk into one private helper, currentElementVertices, that returns a List<Vertex> in the same order toggleSelection visits them. Duplicates from shared corners are harmless. Remove on a vertex that is no longer in the list does nothing, and Contains simply checks it twice. I do not rewrite toggleSelection on top of the helper. Its current behaviour when nothing is valid, for instance dereferencing a null currentTriangle, is not something this task should change.

Both new methods check valid first, as stepForward and stepTo do. When the designer targets itself, or the target has no vertices or triangles for the selection type, deselectCurrent does nothing and isCurrentSelected returns false. There is a subtler case. In VertexFamily mode a valid current vertex may belong to no triangle, so the helper returns an empty list. Asking whether every vertex of an empty list is selected would vacuously give true. So isCurrentSelected returns false when the list is empty, which matches the fact that toggleSelection would select nothing there.

deselectCurrent removes with selectedPoints.Remove, which uses the same equality as the Contains call in select. Because select never adds a vertex twice, one Remove per vertex is enough. Afterwards it sets needRedraw so the next update rebuilds the red markers, as select and deselectAll do. Like toggleSelection, it does not look at IsActive. The selection list exists while the designer is inactive, and only getSelectedPoints hides it then.

Here is an example in Face mode. The current triangle has corners a, b, c and the selection is empty. toggleSelection leaves {a, b, c}, and a second toggleSelection still leaves {a, b, c}. Now isCurrentSelected returns true, and deselectCurrent leaves the selection empty. In Vertex mode with the current vertex a, deselectCurrent after toggleSelection gives the same result as a second toggleSelection: a is gone.

A second example is VertexFamily mode. The current vertex a lies in triangles (a, b, c) and (a, c, d), and the selection already holds e. toggleSelection gives {e, a, b, c, d}. deselectCurrent then gives {e}, with e kept because it is not part of the family. The removal is defined by the current element, not by how the vertices got into the list. If b had been selected earlier on its own, deselectCurrent on a's family still drops it. I document that on the method so nobody expects a selection history.

Apart from the new members, I only touch comments. The comment in toggleSelection says repeating never deselects. That is still true of toggleSelection, but it now also points to deselectCurrent as the way back. deselectAll gets a short note contrasting it with the per-element removal. Nothing callers already use changes: getSelectedPoints, toggleSelection, the step methods and update behave as before.

A test should cover the round trip in each mode. Select the current element, check that isCurrentSelected is true, call deselectCurrent, and check that the count of getSelectedPoints drops back to what it was. It should keep a vertex selected outside the current family to show that it survives. It should also check that after a change of SelectionType to Face, with nothing selected, isCurrentSelected returns false.

@@ -118,6 +118,22 @@
 			// The live list, not a copy; null while inactive.
 			return this.selectedPoints;
 		}
+
+		/// <summary>
+		/// True when every vertex of the current element (vertex, face corners or family) is
+		/// selected; false when there is no valid current element or it has no vertices.
+		/// </summary>
+		public bool isCurrentSelected()
+		{
+			if (!this.valid) return false;
+			List<Vertex> vs = this.currentElementVertices();
+			if (vs.Count == 0) return false;
+			foreach (Vertex v in vs)
+			{
+				if (!this.selectedPoints.Contains(v)) return false;
+			}
+			return true;
+		}
 		
 		public void stepForward(int steps)
 		{
@@ -186,7 +202,7 @@
 		public void toggleSelection()
 		{
 			// Only Vertex mode toggles; Face and VertexFamily only add, so repeating them never
-			// deselects.
+			// deselects. deselectCurrent removes the current element again in any mode.
 			switch (this.SelectionType)
 			{
 				case SelectType.Vertex:
@@ -230,6 +246,21 @@
 			}
 			this.needRedraw = true;
 		}
+
+		/// <summary>
+		/// Removes the vertices of the current element from the selection, whatever the
+		/// selection type. The rest of the selection stays; vertices of the element are removed
+		/// even if they were selected on their own before.
+		/// </summary>
+		public void deselectCurrent()
+		{
+			if (!this.valid) return;
+			foreach (Vertex v in this.currentElementVertices())
+			{
+				this.selectedPoints.Remove(v);
+			}
+			this.needRedraw = true;
+		}
 		
 		public void setVertexDiffuse(uint col)
 		{
@@ -239,6 +270,7 @@
 			}
 		}
 		
+		// Clears the whole selection; deselectCurrent removes only the current element.
 		public void deselectAll()
 		{
 			this.selectedPoints.Clear();
@@ -268,6 +300,36 @@
 			this.needRedraw = true;
 		}
 		
+		private List<Vertex> currentElementVertices()
+		{
+			// The same vertices toggleSelection visits, in the same order; may hold duplicates.
+			List<Vertex> result = new List<Vertex>();
+			switch (this.SelectionType)
+			{
+				case SelectType.Vertex:
+					result.Add(this.currentVertex);
+					break;
+				case SelectType.Face:
+					result.Add(this.currentTriangle.v1);
+					result.Add(this.currentTriangle.v2);
+					result.Add(this.currentTriangle.v3);
+					break;
+				case SelectType.VertexFamily:
+					foreach (Triangle t in 
+					this.TargetShape.CoreTriangles)
+					{
+						if (t.has(this.currentVertex))
+						{
+							result.Add(t.v1);
+							result.Add(t.v2);
+							result.Add(t.v3);
+						}
+					}
+					break;
+			}
+			return result;
+		}
+
 		private void reset()
 		{
 			// A designer targeting itself has nothing to select.
